Reads and writes that cover more points than one MC frame can carry fail today. With the 1E frame the point count goes out as a single byte. A 300-word read of D0 therefore asks the controller for only 44 words and then reports failure, and a large write sends a count that does not match its data. With the 3E frame, counts above what one request may hold are refused by the controller. Callers should be able to read or write a range of any length and get the whole range, without splitting it themselves.

Every public transfer method hands its full point count straight to Exchange in a single call. In Exchange1E the count is written as `(byte)points`, and the expected response length comes from `(byte)points == 0 ? 256 : (byte)points`. Any count above 256 is therefore cut to its low byte. Exchange3E writes two bytes of the count, so the wire format can hold it. The 3E frame still has per-request limits, though: 960 points in word units and 7168 in bit units. A request beyond those comes back with an error end code, and Exchange turns that into null.

Here is a concrete case. Take ReadBlockDevice(D, 0, 300, buffer) on a 1E client with a 600-byte buffer. The request carries the byte 44 (300 is 0x12C), so the controller returns 44 words, which is 88 bytes. The check `data.Length < words * 2` compares 88 with 600 and returns false, and the buffer is left untouched. Writes are worse. WriteBlockDevice(D, 0, 300, data) sends a count of 44 followed by all 600 bytes of data. That request is malformed, not just short.

The fix belongs in the public methods, not in Exchange. Exchange is one request and one response under the lock. Looping inside it would blur the null-on-failure contract and the Close-on-IO-error handling. Instead, each public method walks its range in chunks no larger than a per-frame maximum. Each chunk gets its own Exchange with `head + done` as its head, and the results are stitched together. A small private helper gives that maximum. It returns 256 for anything that is not MC3E, mirroring how Exchange picks the 1E path for every frame except MC3E. For MC3E it returns 7168 in bit units and 960 in word units. Exchange1E already handles 256 correctly, because `(byte)256` is 0, which the frame reads as 256.

Bits need care because two points share a byte, the first in the high nibble. Both bit limits, 256 and 7168, are even. That means every chunk starts on a byte boundary of its own data, and the per-chunk packing in WriteBitDevice and unpacking in ReadBitDevice can index from the start of the chunk with `i / 2` and `i % 2`, exactly as today. They index `values[done + i]` and `buffer[done + i]` for the caller's arrays.

I want counts that fit in one frame to behave exactly as they do now. For the reads and for WriteBitDevice I use a do-while loop, so at least one Exchange always happens. With points of zero, count is Min(chunk, 0), which is 0. The same request goes out as today, the length check passes the same way, nothing is copied, and the loop ends because done stays at 0. Negative counts also run a single pass with the same arguments as now. In ReadBlockDevice the copy guards against running past a short buffer: it copies only while `done * 2 < buffer.Length`, and never more than `buffer.Length - done * 2` bytes. A single chunk therefore copies `Math.Min(words * 2, buffer.Length)` bytes, as it does now. A buffer shorter than the range simply stops filling, as it does now, instead of throwing on a later chunk.

WriteBlockDevice passes the caller's byte array through unchanged whenever words fits in one request. Only above the limit does it slice the array into `count * 2` byte parts. If the caller's array is shorter than `words * 2` when splitting is needed, Array.Copy throws. I prefer that to padding with zeros, which would write zeros into the controller, or to sending a request whose data does not match its count, which is what happens today.

Splitting has a cost that callers should know about. A range is no longer read or written atomically. Each chunk takes the exchange lock separately, so another thread's request could slip in between chunks. If a later chunk fails, the earlier chunks of a write have already landed in the controller. All four methods return false as soon as any chunk fails. Exchange has already closed the connection on an IO error, so IsConnected turns false and the caller reconnects as it does today. I state the partial-write behaviour in the doc comment of the helper, so it sits next to the limits that cause it.

After the change, the 300-word example on 1E sends two requests: 256 words from D0 and 44 words from D256. The 512 bytes and 88 bytes land at buffer offsets 0 and 512, and the call returns true. On 3E, ReadBitDevice(M, 0, 8000, bits) becomes a request for 7168 bits from M0 followed by one for 832 bits from M7168. The second response's first point sits in the high nibble of its own first byte, so it lands at bits[7168].

Callers keep the same signatures and the same results for anything that fits in one frame. The block reader builds its read ranges from From and Count and already calls these methods directly, so it gains long ranges for free. The single-point tag reads and writes it does never reach the limits.

A test should pin down that a 1E word read of more than 256 points produces two requests, with the second head at head + 256, and fills the buffer contiguously. A bit write of an odd count across a chunk boundary should pack the first point of the second chunk into the high nibble. A range that fits in one request should still send exactly one request, with the caller's own data bytes.

@@ -79,10 +79,17 @@
 
         public bool ReadBitDevice(PlcDeviceType type, int head, int points, bool[] buffer)
         {
-            byte[] data = Exchange(true, false, type, head, points, new byte[0]);
-            if (data == null || data.Length * 2 < points) return false;
-            for (int i = 0; i < points && i < buffer.Length; i++)
-                buffer[i] = (data[i / 2] & (i % 2 == 0 ? 0x10 : 0x01)) != 0;
+            int chunk = MaxPointsPerRequest(true);
+            int done = 0;
+            do
+            {
+                int count = Math.Min(chunk, points - done);
+                byte[] data = Exchange(true, false, type, head + done, count, new byte[0]);
+                if (data == null || data.Length * 2 < count) return false;
+                for (int i = 0; i < count && done + i < buffer.Length; i++)
+                    buffer[done + i] = (data[i / 2] & (i % 2 == 0 ? 0x10 : 0x01)) != 0;
+                done += count;
+            } while (done < points);
             return true;
         }
 
@@ -91,9 +98,17 @@
         /// </summary>
         public bool ReadBlockDevice(PlcDeviceType type, int head, int words, byte[] buffer)
         {
-            byte[] data = Exchange(false, false, type, head, words, new byte[0]);
-            if (data == null || data.Length < words * 2) return false;
-            Array.Copy(data, buffer, Math.Min(words * 2, buffer.Length));
+            int chunk = MaxPointsPerRequest(false);
+            int done = 0;
+            do
+            {
+                int count = Math.Min(chunk, words - done);
+                byte[] data = Exchange(false, false, type, head + done, count, new byte[0]);
+                if (data == null || data.Length < count * 2) return false;
+                if (done * 2 < buffer.Length)
+                    Array.Copy(data, 0, buffer, done * 2, Math.Min(count * 2, buffer.Length - done * 2));
+                done += count;
+            } while (done < words);
             return true;
         }
 
@@ -102,15 +117,44 @@
         /// </summary>
         public bool WriteBitDevice(PlcDeviceType type, int head, int points, bool[] values)
         {
-            byte[] data = new byte[(points + 1) / 2];
-            for (int i = 0; i < points; i++)
-                if (values[i]) data[i / 2] |= (byte)(i % 2 == 0 ? 0x10 : 0x01);
-            return Exchange(true, true, type, head, points, data) != null;
+            int chunk = MaxPointsPerRequest(true);
+            int done = 0;
+            do
+            {
+                int count = Math.Min(chunk, points - done);
+                byte[] data = new byte[(count + 1) / 2];
+                for (int i = 0; i < count; i++)
+                    if (values[done + i]) data[i / 2] |= (byte)(i % 2 == 0 ? 0x10 : 0x01);
+                if (Exchange(true, true, type, head + done, count, data) == null) return false;
+                done += count;
+            } while (done < points);
+            return true;
         }
 
         public bool WriteBlockDevice(PlcDeviceType type, int head, int words, byte[] data)
         {
-            return Exchange(false, true, type, head, words, data) != null;
+            int chunk = MaxPointsPerRequest(false);
+            if (words <= chunk) return Exchange(false, true, type, head, words, data) != null;
+            for (int done = 0; done < words; done += chunk)
+            {
+                int count = Math.Min(chunk, words - done);
+                byte[] part = new byte[count * 2];
+                Array.Copy(data, done * 2, part, 0, count * 2);
+                if (Exchange(false, true, type, head + done, count, part) == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The most points one request carries: the 1E frame counts them in a single byte, so 256,
+        /// and the 3E frame takes up to 960 words or 7168 bits. Longer ranges go out as several
+        /// requests, so a failure part way leaves the earlier parts of a write already written.
+        /// Both bit limits are even, so each part of a bit range starts in a high nibble.
+        /// </summary>
+        private int MaxPointsPerRequest(bool bitUnits)
+        {
+            if (frame == MCFrame.MC3E) return bitUnits ? 7168 : 960;
+            return 256;
         }
 
         /// <summary>
